File documents cannot be moved cleanly between projects. Assigning an engineering project leaves an earlier turnaround link in place, and assigning a turnaround project leaves the engineering link. The key follows the turnaround project when both are set, and once filled it never changes, even after a move or a rename.

Assigning a project should release the one of the other kind; assigning none, or an unsupported kind, should leave the document without a project. We also need an explicit move that gets a new key on the next save, and a way to request one after a rename. Moves to nothing or an unsupported kind should be refused. Plain assignment must keep an existing key, because copies share their template's file through it.

A file document carries two separate project links, LK_PROJECT_TURNAROUND and LK_PROJECT_ENGINEERING, and a KEY built from the project name and the document name. AssignProject is the way to set the links from a Project, and it only ever touches one of them. An EngineeringProject goes into the engineering link and the turnaround link is not looked at. Anything else goes through an "as" cast into the turnaround link, and the engineering link is not looked at.

That means a document can end up in two projects although only one was asked for. The consequence shows in PopulateKeyValue, which tests TurnaroundProject first and EngineeringProject only in the else branch. A leftover turnaround link therefore wins over an engineering project that was assigned later.

Take a document named "P-101" with no KEY yet, linked to a turnaround project "Shutdown 7", and assign it to an engineering project "Unit 4". Today both links are set afterwards, and the next save fills KEY with CreateTurnaroundKey("Shutdown 7", "P-101"). With the other link released, the turnaround test fails, the engineering branch runs, and KEY becomes CreateEngineeringKey("Unit 4", "P-101"), which is what the assignment means.

The second half of the problem is in OnPrepareForSave. It calls PopulateKeyValue only while KEY is empty. If "P-101" already has its key from "Shutdown 7", no later assignment changes it, and neither does renaming the document. Somebody who really wants to move the document has to know that KEY must be emptied by hand first.

The obvious remedy is to recompute the key on every save, or whenever AssignProject changes a link. I reject both. The comment in PopulateKeyValue says that copies of a TP get access to the template document through the same key. A copy linked to its own project but carrying the template's key is a wanted state, and from the values alone it looks exactly like a stale key. Code that copies projects probably calls AssignProject on the copies, so a renewal hidden in there could silently cut them off from the template file.

So the intent has to come from the caller. AssignProject keeps KEY as it is and only gets the links right. A new method, MoveToProject, assigns the project and also asks for a new key. RequestKeyRenewal makes the same request on its own, which covers the rename: the project stays, the name differs, and the caller decides that the file should get its own key. For a copy "Checklist" with a key from the template project "Master", assigning "Shutdown 7" keeps CreateTurnaroundKey("Master", "Checklist") as today, while moving it there gives CreateTurnaroundKey("Shutdown 7", "Checklist") on the next save.

When to derive the new key needs some thought. Doing it right inside the move would use the name as it stands at that moment and would skip ManageProjectRelatedLinks, which runs first in OnPrepareForSave precisely because it may set the links. Emptying KEY and letting the save fill it would reuse the existing condition, but the document would have no key in the meantime. I prefer to leave the old key in place until the save and to remember the request in memory.

A plain boolean for that request has a weakness. If the move is discarded and the link goes back to the old project, the flag would survive and the next save would renew a key nobody wants renewed. I therefore remember the project the request was made for. IsKeyRenewalRequested is true only while the document still belongs to that project, so a discarded move simply stops counting. The save drops the remembered project after the key step in any case, so it cannot come back to life later.

All of this needs one answer to the question which project a document belongs to. AssignedProject gives it, turnaround first and engineering second, in the same order as PopulateKeyValue. That order matters for documents that already carry both links from earlier assignments. Such a document counts as a member of the turnaround project, so moving it to its engineering project is a real move: the turnaround link goes and the key is renewed. Moving it to the turnaround project is not a change of project, but the assignment still runs and clears the leftover engineering link, while the key stays.

AssignProject with null, or with a project of neither kind, clears only the turnaround link today. Afterwards it clears both, which is a visible difference: a document linked to "Unit 4" stays linked after AssignProject(null) now, and belongs to nothing then. I think that is the only sensible reading of assigning no project. In AssignProject I write null into the opposite link only if it holds something, so an assignment that has nothing to release makes no extra property write.

MoveToProject is stricter, because a move without a destination has no key to derive. It throws an ArgumentException for null and for a project that is neither a TurnaroundProject nor an EngineeringProject, before anything is changed. That exception is the reason for the System import. The return value tells whether the project really changed, so a caller can tell a move from a repeated call.

Compatibility looks manageable. HseDocument, PreparationDocument, CalculationDocument and ExcelImporteDocument derive from this class and inherit the new behaviour. AssignProject and PopulateKeyValue keep their signatures, and the save still goes through the virtual PopulateKeyValue, so a subclass with its own key scheme is asked for the renewal as well. What still has to be checked is whether any code calls AssignProject twice on purpose to give one document both links, since the second call now undoes the first. The else branch in PopulateKeyValue suggests that one project at a time is the intended model.

There is one case I accept knowingly. If a copy with a shared key is moved away and moved back before it is saved, the request is for its present project and counts, so it gets a key of its own. Remembering the project before the first move would avoid that, at the price of more state for a rare sequence. Comparing projects with object.Equals relies on the same project being the same object or on its type defining equality, which probably holds within one environment.

Tests should pin both directions of AssignProject with the opposite link set beforehand, the null case, and that an existing KEY survives a plain assignment and a save. For the move they should check that KEY is unchanged before the save and renewed after it, that a second save does not renew again, that a link set back before saving leaves KEY alone, and that a refused move leaves the links as they were. A rename followed by RequestKeyRenewal completes the set, along with the answer false when the document has no project.

@@ -1,3 +1,4 @@
+using System;
 using CYVIVEX.Content;
 using CYVIVEX.Kernel;
 using CYVIVEX.Document;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Generic superclass for all filebased documents with downloaded as local cache and searchable files in webserver.
     /// Provides access to templates and common properties.
+    /// A document belongs to one project at a time, either a turnaround or an engineering project.
+    /// Use AssignProject to link a document while keeping its key, and MoveToProject to hand it over
+    /// to another project with a key of its own.
     /// </summary>
     public abstract class DalvavoFiledocument : DocumentClass, IProjectMember
     {
@@ -40,6 +44,36 @@
 
             return false;
         }
+
+		/// <summary>
+        /// The project for which a new key was requested, or null if there is no request.
+        /// Only held in memory, this is not a property of the metaclass.
+        /// </summary>
+		private Project keyRenewalProject;
+
+		/// <summary>
+        /// The project to which the document belongs, or null if it belongs to none.
+        /// The turnaround project comes first, which is the order used to derive the key.
+        /// </summary>
+		public Project AssignedProject
+		{
+			get
+			{
+				if (this.TurnaroundProject != null)
+					return this.TurnaroundProject;
+				return this.EngineeringProject;
+			}
+		}
+
+		/// <summary>
+        /// Tests, if the next save will replace the key on request.
+        /// A request only counts while the document still belongs to the project it was made for.
+        /// </summary>
+		public bool IsKeyRenewalRequested
+		{
+			get { return this.IsAssignedToProject(this.keyRenewalProject); }
+		}
+
 		public TurnaroundProject TurnaroundProject
 		{
 			get { return this.LK_PROJECT_TURNAROUND; }
@@ -275,6 +309,8 @@
 		}
 		/// <summary>
         /// Represents the property with the metaname 'KEY'.
+        /// Saving fills an empty value, an existing value is only replaced after a call of
+        /// RequestKeyRenewal or MoveToProject.
         /// This object needs to be purged from the download cache before changes will be loaded
         /// to th model. string field.
         /// </summary>
@@ -289,14 +325,30 @@
 			}
 			set { this.TrySetPropertyValue<string>("KEY", value); }
 		}
+        /// <summary>
+        /// Links the document with the given project and releases it from a project of the other kind.
+        /// An existing key is kept, so that a copy still shares the file of its template.
+        /// </summary>
+        /// <param name="prj">The project. Null or a project of any other kind leaves the document without project.</param>
         public void AssignProject(Project prj)
         {
-            // An engineering project sets the engineering link. Because of the "as" cast, any other
-            // project that is not a TurnaroundProject clears the turnaround link to null.
             if (prj is EngineeringProject)
+            {
                 this.LK_PROJECT_ENGINEERING = (EngineeringProject)prj;
+
+                // A remaining turnaround link would take precedence when the key is derived.
+                if (this.LK_PROJECT_TURNAROUND != null)
+                    this.LK_PROJECT_TURNAROUND = null;
+            }
             else
+            {
+                // Because of the "as" cast, any project that is not a TurnaroundProject clears
+                // the turnaround link to null.
                 this.LK_PROJECT_TURNAROUND = prj as TurnaroundProject;
+
+                if (this.LK_PROJECT_ENGINEERING != null)
+                    this.LK_PROJECT_ENGINEERING = null;
+            }
         }
         protected virtual void PopulateKeyValue()
         {
@@ -307,16 +359,64 @@
             else if (this.EngineeringProject != null)
                 this.KEY = DalvavoBaseProxy.CreateEngineeringKey(this.EngineeringProject.Name, this.Name);
         }
+
+        /// <summary>
+        /// Tests, if the document belongs to the given project.
+        /// </summary>
+        /// <param name="prj">The project to test with.</param>
+        /// <returns>False, if the project is null or not the assigned one.</returns>
+        public bool IsAssignedToProject(Project prj)
+        {
+            return prj != null && object.Equals(this.AssignedProject, prj);
+        }
+
+        /// <summary>
+        /// Moves the document to the given project. Other than AssignProject, this also requests
+        /// a new key, so that the document no longer shares a file with its former project.
+        /// </summary>
+        /// <param name="prj">The turnaround or engineering project to move to.</param>
+        /// <returns>True, if the project has changed. False, if the document already belonged to it.</returns>
+        public bool MoveToProject(Project prj)
+        {
+            if (!(prj is TurnaroundProject) && !(prj is EngineeringProject))
+                throw new ArgumentException("A document can only be moved to a turnaround or engineering project.", "prj");
+
+            bool isMoved = !IsAssignedToProject(prj);
+
+            // Also done for the present project, because this releases a remaining link
+            // to a project of the other kind.
+            AssignProject(prj);
+
+            if (isMoved)
+                RequestKeyRenewal();
+
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Requests a new key for the present project and name, for example after renaming the document.
+        /// The present key remains valid until the document is saved.
+        /// </summary>
+        /// <returns>False, if the document has no project from which a key can be derived.</returns>
+        public bool RequestKeyRenewal()
+        {
+            this.keyRenewalProject = this.AssignedProject;
+            return this.IsKeyRenewalRequested;
+        }
+
         protected override void OnPrepareForSave(ObjectUpdatedEventArgs e)
         {
             // Links are managed before the key is computed, because PopulateKeyValue reads the
             // project links that this step may set.
             ManageProjectRelatedLinks();
 
-            // The key is only filled while it is empty, so changing the project later does not
-            // change an existing KEY.
-            if (string.IsNullOrEmpty(KEY))
+            // An existing key is only replaced on request. It may be shared with a template on
+            // purpose, so a different project or name alone is no reason to change it.
+            if (string.IsNullOrEmpty(KEY) || this.IsKeyRenewalRequested)
                 PopulateKeyValue();
+
+            // The request is done, or it was made for a project the document has left since.
+            this.keyRenewalProject = null;
 
             base.OnPrepareForSave(e);
         }
